Every callback on the file provider interface is taken as a bare 32-bit number holding a function address. .NET callers with an ordinary delegate must convert it themselves, keep it alive for as long as it may be called, and avoid cutting off an address that does not fit in a 64-bit process. Mistakes show up late, as crashes.

Managed code should be able to pass a delegate directly to the directory copy and to the three listener registrations, with conversion and lifetime handled for it. Existing numeric calls and the interface itself must stay as they are.

The provider interface has four members that call back into the caller: CopyDirectory, SetRetrieveFileContenEventListener, SetFileHandlingExceptionEvent and SetRetrieveSystemInfoErrorEvent. All four declare the callback as an Int32. The comment on the file handling one says outright that it registers a native pointer, so the number is the address of a function. That suits a native client, which already has such an address, but it is awkward for anything written in C#.

A managed caller has to do three things today that the declarations do not mention. It has to turn a delegate into an address with Marshal.GetFunctionPointerForDelegate, squeeze the resulting IntPtr into an int, and hold a reference to the delegate so that the garbage collector does not free the stub behind the address. The last two are easy to get wrong, and neither fails at the line where the mistake is made.

Take a 32-bit process where the stub sits at 0x0A3C1000. The caller passes 171708416 to SetFileHandlingExceptionEvent and all is well until the delegate is collected. If it was only a local variable, that can happen at any later moment, and the next file handling error then jumps to a stub that no longer exists. With the new overload the caller passes the delegate, the provider receives the same 171708416, and the delegate stays referenced.

Now take a 64-bit process and a stub at 0x00007FF812340000. An unchecked cast to int gives 305397760, which is 0x12340000, a different address. Nothing complains at registration. In my version the conversion goes through IntPtr.ToInt32, which throws an OverflowException for that value before the provider is called. I cannot make a 64-bit address fit an Int32 parameter, but I can make the failure immediate and readable.

The obvious alternative is to add delegate members to the interface itself. I reject that because SculiFileProviderWrapper implements the interface and would stop compiling until it had the new members. The interface is also probably exported to COM, where adding a member changes the contract that native clients are built against. Changing the parameters from Int32 to IntPtr has the same trouble and would additionally break callers who pass an int.

Extension methods avoid all of this. They live in a separate static class in the same namespace, work for any implementation, and reuse the existing names, so a managed caller finds them where the numeric members already are. Overload resolution looks at instance members first, so a call with an int still binds to the interface member exactly as it does now. A delegate argument does not convert to an int, so only then does the extension apply. I mark the class ComVisible(false), because it means nothing to a native client.

I take the parameter as plain Delegate. The lines I am working with do not say which arguments each callback receives, and inventing typed delegates would be a guess that could corrupt the stack. The comments therefore say that the signature and calling convention have to match what the provider calls. One consequence is that a bare lambda or method group may need a declared delegate type first, and that generic types such as Action of string are refused by the marshaller with an ArgumentException. Both are reasonable for interop code.

For lifetime, I considered only documenting that the caller must hold the delegate. That would leave the most dangerous of the three chores in place. A static list would solve it by never releasing anything, which also keeps alive whatever the delegates capture. A ConditionalWeakTable keyed on the provider sits in between: the delegates live as long as the provider they were given to, and a delegate that captures the provider does not keep it alive through the table.

That rests on the provider being the one that makes the calls. If the implementation hands the address on to some longer-lived object, the delegate could still go too early, so this should be checked in the implementing class. I expect the provider itself to be held for as long as a client wants its events, which makes the lifetime a natural one.

Within one provider I keep a list and add a delegate only if that same instance is not in it yet. The comparison has to be by reference. Delegate equality looks at target and method, so two separately created delegates over the same method count as equal while each has its own stub. An ordinary Contains would skip the second, and its stub could then be freed while its address is in use. The list is locked, since a directory copy and a registration may well come from different threads.

Nothing is released early, not even when RemoveRetrieveSystemInfoErrorEvent is called. I do not know whether a call is still in progress at that point, or whether the same delegate is also registered elsewhere. The cost is a few small objects held until the provider goes away. A caller that creates a fresh delegate for each copy makes the list grow, so the class comment states how long the references last.

Null needs a decision. The comment on CopyDirectory calls its callback optional, yet the parameter has to be supplied, and the only natural number for no callback is 0. The delegate version therefore turns null into 0. I believe the implementation treats 0 as absent, but that also needs confirming. For the three registrations a null listener has no sensible meaning, so the ArgumentNullException from the marshaller is allowed through and the provider is never reached.

The comments on the four interface members should point managed readers to the new overloads, because otherwise nobody looking at an Int32 parameter would think to pass a delegate. SetRetrieveSystemInfoErrorEvent has no comment at all at present, so it gets a summary and a parameter description along with the pointer. The copy callback's description also says now that the number is a function address, which it leaves to the reader today.

Tests can use a small fake provider that records the numbers it receives. In a 32-bit process, each overload should pass on the value of GetFunctionPointerForDelegate for the delegate, and a null copy callback should arrive as 0. A further test should drop its own reference, force a collection while the provider is alive, and check through a WeakReference that the delegate survives. One with two equal but distinct delegates should show that both survive, which pins down the comparison by reference. A plain int call should still reach the interface member directly.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Welvalia.Sculi;
 using Welvalia.MCom.MComSculi.Connection;
 using Welvalia.MCom.SpsMonitoring.Files;
 using Welvalia.MCom.SpsMonitoring.Connection;
 using Welvalia.MCom.MComSculi.Impl.Files;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Welvalia.MCom.MComSculi.Files
@@ -25,7 +27,8 @@
         ISculiAsyncFileOperation RetrieveFileFromControllerAsync(string FullPathAndFileName, string localFileName);
 
         /// <param name="Dest">       $Target/    Target/$GROUP</param>
-        /// <param name="CallbackPointer">      Optional callback function.</param>
+        /// <param name="CallbackPointer">      Address of the optional callback function.
+        /// Managed callers can pass a delegate instead, see <see cref="FileProviderCallbackExtensions.CopyDirectory"/>.</param>
         void CopyDirectory(string cfCard, string DirSource, string Dest, Int32 CallbackPointer);
 
         /// <summary>
@@ -99,14 +102,24 @@
 
         /// <summary>
         /// Set this before RetrieveFileContent so no content event is missed.
+        /// Managed callers can pass a delegate instead of a function address,
+        /// see <see cref="FileProviderCallbackExtensions.SetRetrieveFileContenEventListener"/>.
         /// </summary>
         void SetRetrieveFileContenEventListener(int callbackPointer);
 
         /// <summary>
         /// Registers a native pointer for file handling errors.
+        /// Managed callers can pass a delegate instead of a function address,
+        /// see <see cref="FileProviderCallbackExtensions.SetFileHandlingExceptionEvent"/>.
         /// </summary>
         void SetFileHandlingExceptionEvent(int callbackPointer);
 
+        /// <summary>
+        /// Registers a native pointer for errors while retrieving the system info.
+        /// Managed callers can pass a delegate instead of a function address,
+        /// see <see cref="FileProviderCallbackExtensions.SetRetrieveSystemInfoErrorEvent"/>.
+        /// </summary>
+        /// <param name="callbackPointer">Address of the callback function.</param>
         void SetRetrieveSystemInfoErrorEvent(int callbackPointer);
 
         /// <summary>
@@ -150,4 +163,78 @@
         /// </summary>
         String[] RetrieveWizardsAsync(String storeFolder, out IMComSculiRunTimeError exception);
     }
+
+    /// <summary>
+    /// Lets managed callers pass delegates to the callback members of <see cref="ISculiFileProviderWrapper"/>.
+    /// The signature and calling convention of a delegate must match what the provider calls,
+    /// and its type must not be generic. Each delegate is kept alive as long as the provider it was passed to.
+    /// </summary>
+    /// <remarks>
+    /// The provider takes 32 bit addresses. An <see cref="System.OverflowException"/> is thrown
+    /// when the address of a delegate does not fit, which can happen in a 64 bit process.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class FileProviderCallbackExtensions
+    {
+        private static readonly ConditionalWeakTable<ISculiFileProviderWrapper, List<Delegate>> _callbacks =
+            new ConditionalWeakTable<ISculiFileProviderWrapper, List<Delegate>>();
+
+        /// <summary>
+        /// Copies a directory and reports to the given delegate.
+        /// </summary>
+        /// <param name="callback">The callback, or <c>null</c> if none is wanted.</param>
+        public static void CopyDirectory(this ISculiFileProviderWrapper provider, string cfCard, string DirSource, string Dest, Delegate callback)
+        {
+            Int32 callbackPointer = callback == null ? 0 : GetCallbackPointer(provider, callback);
+            provider.CopyDirectory(cfCard, DirSource, Dest, callbackPointer);
+        }
+
+        /// <summary>
+        /// Registers a delegate for the content event of RetrieveFileContent.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Thrown if the callback is <c>null</c>.</exception>
+        public static void SetRetrieveFileContenEventListener(this ISculiFileProviderWrapper provider, Delegate callback)
+        {
+            provider.SetRetrieveFileContenEventListener(GetCallbackPointer(provider, callback));
+        }
+
+        /// <summary>
+        /// Registers a delegate for file handling errors.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Thrown if the callback is <c>null</c>.</exception>
+        public static void SetFileHandlingExceptionEvent(this ISculiFileProviderWrapper provider, Delegate callback)
+        {
+            provider.SetFileHandlingExceptionEvent(GetCallbackPointer(provider, callback));
+        }
+
+        /// <summary>
+        /// Registers a delegate for errors while retrieving the system info.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Thrown if the callback is <c>null</c>.</exception>
+        public static void SetRetrieveSystemInfoErrorEvent(this ISculiFileProviderWrapper provider, Delegate callback)
+        {
+            provider.SetRetrieveSystemInfoErrorEvent(GetCallbackPointer(provider, callback));
+        }
+
+        /// <summary>
+        /// Gets the native address of the delegate and ties its lifetime to the provider.
+        /// </summary>
+        private static Int32 GetCallbackPointer(ISculiFileProviderWrapper provider, Delegate callback)
+        {
+            // ToInt32 throws instead of cutting off an address that needs more than 32 bits.
+            Int32 callbackPointer = Marshal.GetFunctionPointerForDelegate(callback).ToInt32();
+
+            List<Delegate> callbacks = _callbacks.GetOrCreateValue(provider);
+            lock (callbacks)
+            {
+                // Equal delegates can have different native addresses, so compare by reference.
+                if (!callbacks.Exists(kept => object.ReferenceEquals(kept, callback)))
+                {
+                    callbacks.Add(callback);
+                }
+            }
+
+            return callbackPointer;
+        }
+    }
 }
